Leaving VR mode on the Cardboard rig always resets the camera's field of view to the app default for the current aspect ratio. Any zoom the viewer had set in normal screen viewing is lost each time they drop into VR and come back out, which is jarring when people switch modes often. Projects should be able to choose, per rig in the inspector, to get back the field of view the camera had just before VR was entered. The present reset should stay the default so existing scenes behave exactly as they do now.

Today `OnVRModeChanged` handles leaving VR the same way every time. When `enable` is false it hands control back to screen input, calls `LookAtCenterForward` and then calls `SetCameraFOV` with `AppUtility.CalculateVerticalFOV(AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL, this.mainCam.aspect)`. Nothing keeps track of what the field of view was before VR started. The header comment at the top of the class describes exactly this: when leaving VR it "recenters the finger view and resets the FOV". Whatever FOV the viewer had in touch mode is simply discarded.

The fix needs two pieces. The rig has to capture the FOV at the moment VR is switched on, and it has to be able to use that value instead of the default when VR is switched off. Because the reset is the documented behaviour and existing scenes rely on it, the choice sits behind a serialized bool, `restoreFOVOnVRExit`, in the existing "CardboardMainCameraBehaviour" header. It defaults to false and carries a tooltip. A scene that never touches the flag gets the same default FOV on exit as it does today.

For storage I add a private float with a bool beside it that says whether the float is valid, placed next to `combinedTracker`. I don't use a sentinel such as zero or NaN, because a bool is plainer and matches the rest of this class. The capture goes at the very top of `OnVRModeChanged`, when `enable` is true, before `SetHardwareOnly` and before the gaze input is switched on. That is the earliest point this class learns about the change. The current value is read from `this.mainCam.fieldOfView`. The class already reads `this.mainCam.aspect`, so `mainCam` is probably a Unity `Camera`. One thing still has to be checked: whether `VRSystemManager` notifies listeners before the Cardboard side changes the camera. If it notifies them afterwards, the captured value would already be the VR FOV, and the capture would have to move earlier.

I considered capturing the FOV continuously, for example every frame while screen input is enabled, or hooking `SetCameraFOV` in the base class. The first adds per-frame work just to serve a mode switch. The second depends on whether the base method is virtual, and I would rather not assume that. One snapshot at the mode change is enough and keeps the whole feature inside this class.

Repeated notifications need care. If `OnVRModeChanged(true)` arrives twice in a row, a naive capture on the second call would store the VR FOV and overwrite the real one. So the capture helper returns early once a value is held. On exit the value is used, if the flag allows it, and is always cleared afterwards. The next VR session therefore starts fresh, and an exit without a matching enable cannot reuse an old value.

The exit branch now calls one helper that picks the FOV. If `restoreFOVOnVRExit` is set and a value was stored, it returns that value. Otherwise it returns the same `CalculateVerticalFOV` expression used today, with the same constant and the same `this.mainCam.aspect`. Because the helper also clears the stored value, I name it `TakeFOVForScreenMode` rather than something that sounds like a plain getter. `LookAtCenterForward` still runs first and the FOV call still follows, so the order inside the exit branch does not change.

One edge case remains. The stored value is a vertical FOV tied to the aspect ratio the screen had before VR. If the orientation changes during the VR session, the restored vertical FOV gives a different horizontal spread than before. I accept this, since the option is about giving the viewer back exactly the zoom they had, and there is no inverse of `CalculateVerticalFOV` here to convert it cleanly. With the flag off, the aspect-based default is computed as before. The header comment must also change to say that the reset becomes a restore when configured.

Two examples. Suppose a viewer zooms to a vertical FOV of 40, enters VR, then leaves. With the flag false, the current code and the new code both apply the default computed from `DEFAULT_CAMERA_FOV_HORIZONTAL` and the aspect. With the flag true, the camera comes back at 40. Now suppose the first call is `OnVRModeChanged(false)`, with no enable before it. Nothing was stored, so even with the flag true the default is used, just as it is today.

The existing test spawns the Cardboard rig, calls `OnVRModeChanged(false)` and then `LookAtCenterForward`. It goes through the no-stored-value path, so it still gets the default FOV and the same recentering. New tests should pin four things down. With the flag on, an enable followed by a disable restores the pre-VR FOV. With the flag off, the same sequence still gives the default. Two enables in a row keep the first captured value. And a second disable, after the stored value has been used, falls back to the default.

@@ -3,7 +3,8 @@
  * head tracking whenever VR mode changes. Awake hides the gaze ray, limits screen input to the
  * app's screen edges and registers with VRSystemManager. OnVRModeChanged then puts the
  * CombinedHeadTracker into or out of hardware-only mode and swaps gaze input for screen input.
- * When leaving VR it also recenters the finger view and resets the FOV.
+ * When leaving VR it also recenters the finger view and resets the FOV, or restores the FOV the
+ * camera had before entering VR when restoreFOVOnVRExit is set.
  */
 using GalvaRio;
 using GalvaRio.CustomInput;
@@ -20,11 +21,17 @@
         [Header("CardboardMainCameraBehaviour")]
         [SerializeField] private DeviceHeadTracker deviceTracker;
         [SerializeField] private ScreenInputDevice screenInput;
+        [Tooltip("When leaving VR mode, restore the field of view the camera had before entering it instead of resetting to the default.")]
+        [SerializeField] private bool restoreFOVOnVRExit = false;
 
         [Header("Debug CardboardMainCameraBehaviour")]
         [SerializeField] protected LineRenderer finalPoseDebugLine;
 
         private CombinedHeadTracker combinedTracker;
+
+        // field of view of the camera right before VR mode was enabled, used when restoreFOVOnVRExit is set
+        private float fovBeforeVR;
+        private bool hasFOVBeforeVR;
 
         protected override void Awake()
         {
@@ -57,6 +64,11 @@
         #region handle VR mode change: disable/enable innter head tracking if use Cardboard
         public void OnVRModeChanged(bool enable)
         {
+            if (enable)
+            {
+                this.RememberFOVBeforeVR();
+            }
+
             if (this.combinedTracker != null)
             {
                 this.combinedTracker.SetHardwareOnly(enable);
@@ -69,7 +81,7 @@
             if (!enable)
             {
                 this.LookAtCenterForward();
-                this.SetCameraFOV(AppUtility.CalculateVerticalFOV(AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL, this.mainCam.aspect));
+                this.SetCameraFOV(this.TakeFOVForScreenMode());
             }
             else
             {
@@ -83,5 +95,36 @@
         {
             this.combinedTracker.CenterActualView();
         }
+
+        /// <summary>
+        /// Stores the current camera FOV so it can be restored when VR mode is left.
+        /// Only the first call per VR session is kept, so a repeated enable does not overwrite it
+        /// with the FOV used while in VR.
+        /// </summary>
+        private void RememberFOVBeforeVR()
+        {
+            if (this.hasFOVBeforeVR)
+            {
+                return;
+            }
+
+            this.fovBeforeVR = this.mainCam.fieldOfView;
+            this.hasFOVBeforeVR = true;
+        }
+
+        /// <summary>
+        /// Returns the FOV to use when VR mode is left: the remembered one if restoring is enabled
+        /// and a value was stored, otherwise the default FOV for the current aspect.
+        /// The remembered value is cleared either way.
+        /// </summary>
+        private float TakeFOVForScreenMode()
+        {
+            bool restore = this.restoreFOVOnVRExit && this.hasFOVBeforeVR;
+            float fov = restore
+                ? this.fovBeforeVR
+                : AppUtility.CalculateVerticalFOV(AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL, this.mainCam.aspect);
+            this.hasFOVBeforeVR = false;
+            return fov;
+        }
     }
 }
